When a server call fails partway through, the repository leaves the shared local store half-updated. If starting the close of a casier fails, whether asking what is left to count or closing the casier, the store stays flagged as closing even though nothing was closed. A reload that gets a fresh inventory group but then fails to fetch the casier stats stores the new group next to stale casier stats. Both cases leave screens showing a state the server never reached. Each operation should either complete or leave the store as it found it, and still rethrow the error.

The repository is the only place that writes the server's answers into the shared LocalStore. It is registered as a singleton behind IRepo, so one instance and one store serve every screen, and any inconsistency it leaves behind lasts until something else overwrites it. Two of its methods write to the store before they know the whole operation will succeed.

StartCloseLockerAsync sets IsClosing to true, then awaits GetNextArticleToCloseAsync and, when ToCloseCount is zero, awaits CloseCasierAsync. The comment above the flag says plainly that it stays true when a call throws. So if the request fails, the store claims a close is under way although the server never confirmed one. If the request succeeds with zero articles and the close then fails, the same happens: StockCasier is untouched because its assignment comes after the await, but IsClosing remains true with nothing left to count and no way forward. Nothing in this class ever clears it except a successful close.

ReloadStoreAsync assigns InvGroup directly from GetLastInvGroupAsync and only then, if a casier is selected, fetches its stats. If that second call throws, the new group has already been written and StockCasier still holds the stats of the previous group's state.

For the start of a close, I want to remember IsClosing as it was, set it to true as today, and put back the remembered value if anything inside throws, then rethrow with a bare throw so callers see the same exception as now. I restore the previous value rather than forcing false, because the method can be called again while a close is already in progress, after some articles have been counted. In that case IsClosing was already true and should stay true after a transient failure. Wrapping the whole sequence, including the CloseCasierAsync call, in one try is simpler than guarding each await separately, and CloseCasierAsync itself needs no change: its writes happen only after its own await succeeds, so a failure there writes nothing.

For the reload, I keep the group in a local, read the selected casier after that first await just as the present code reads it, fetch its stats, and only then write the group and the stats together. When no casier is selected I write only the group and leave StockCasier alone, as today; I deliberately avoid assigning a null StockCasier back, which could undo a selection made during the await. The type of the stats is not named here, so I keep each assignment inside its branch rather than declaring a variable outside. One visible difference is that InvGroup now changes after the stats call instead of before it. Anything observing the store probably sees the two values change close together rather than seeing the group first, which is the point.

Take codeStock "S1" and codeCasier "C7" with IsClosing false. If the server answers with ToCloseCount 3, both the present and the new code return the bundle with IsClosing true. If GetNextArticleToCloseAsync throws, the present code leaves IsClosing true; the new code puts it back to false and rethrows. If it answers with zero and CloseCasierAsync throws, the present code again leaves IsClosing true; the new code restores false. For a reload where the group call succeeds and the stats call throws, the present code ends with the new InvGroup beside the old StockCasier; the new code ends with both unchanged.

The comments have to follow. The header at the top of the class says reloading refreshes the group and the casier and that starting a close sets IsClosing; it should also say that a reload writes nothing unless every call succeeds and that a failed start puts the flag back. The comment on the flag inside StartCloseLockerAsync claims it stays true when a call throws, which becomes false, and the French summary gets a line about the failure case.

Tests should use a fake proxy that throws on demand. They should assert that IsClosing returns to false after a failing request when it started false, stays true when it started true, and returns to false when only the close fails. For the reload, a failing stats call should leave InvGroup and StockCasier identical to their previous values. With no casier selected, the reload should set InvGroup and leave StockCasier null. The original exception must reach the caller each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared LocalStore in step with server calls made through Proxy. Closing a casier
  * stores the refreshed casier stats and clears IsClosing. Reloading refreshes the current
- * inventory group and the selected casier. Starting a close sets IsClosing before asking the
- * server what is left to count.
+ * inventory group and the selected casier, and writes nothing to the store unless every call
+ * succeeds. Starting a close sets IsClosing before asking the server what is left to count,
+ * and puts the previous value back if the request or the close fails.
  */
 using SOLRELIO.GalreVik.Mobile.Common;
 using BelvaLio.Models;
@@ -39,30 +40,52 @@
 
         public async Task ReloadStoreAsync()
         {
-            _localStore.InvGroup = await _proxy.GetLastInvGroupAsync();
+            // Everything is fetched before anything is written, so a failed call leaves the store
+            // as it was instead of pairing a new group with stale casier stats.
+            var invGroup = await _proxy.GetLastInvGroupAsync();
             // Stats are re-read only when a casier is already selected, using that casier's own
             // codes.
-            if (_localStore.StockCasier != null)
-                _localStore.StockCasier = await _proxy.GetStockCasierStatsAsync(_localStore.StockCasier.CodeStock, _localStore.StockCasier.CodeCasier);
+            var currentCasier = _localStore.StockCasier;
+            if (currentCasier != null)
+            {
+                var stockCasier = await _proxy.GetStockCasierStatsAsync(currentCasier.CodeStock, currentCasier.CodeCasier);
+                _localStore.InvGroup = invGroup;
+                _localStore.StockCasier = stockCasier;
+            }
+            else
+            {
+                _localStore.InvGroup = invGroup;
+            }
 
         }
 
         /// <summary>
         /// Démarre la fermeture du casier ou retourne le nombre d'articles à faire avant la fermeture
+        /// En cas d'échec, IsClosing reprend sa valeur précédente et l'erreur est relancée
         /// </summary>
         public async Task<InventArtToCloseBundle> StartCloseLockerAsync(string codeStock, string codeCasier)
         {
-            // Set before the request, it stays true when articles remain or when a call throws,
-            // and is cleared by a successful close.
+            // Set before the request, it stays true when articles remain, is cleared by a
+            // successful close, and goes back to its previous value when a call throws.
+            var wasClosing = _localStore.IsClosing;
             _localStore.IsClosing = true;
 
-            var artToCloseBundle = await _proxy.GetNextArticleToCloseAsync(codeStock, codeCasier);
-            // Zero remaining closes the casier at once; a count of 3 instead leaves IsClosing true
-            // and returns the bundle so counting can continue.
-            if (artToCloseBundle.ToCloseCount == 0)
-                await CloseCasierAsync(codeStock, codeCasier);
+            try
+            {
+                var artToCloseBundle = await _proxy.GetNextArticleToCloseAsync(codeStock, codeCasier);
+                // Zero remaining closes the casier at once; a count of 3 instead leaves IsClosing true
+                // and returns the bundle so counting can continue.
+                if (artToCloseBundle.ToCloseCount == 0)
+                    await CloseCasierAsync(codeStock, codeCasier);
 
-            return artToCloseBundle;
+                return artToCloseBundle;
+            }
+            catch
+            {
+                // Nothing was closed: leave the store as it was before this start.
+                _localStore.IsClosing = wasClosing;
+                throw;
+            }
 
         }
     }
